Stones can drop through the ground on larger stages. The ground collider is filled in a fixed two triangles per frame, however cheap or costly that is. Stones appear after a flat three seconds, whether or not the ground is solid by then. A mesh with more than a few hundred triangles is still partly missing when the stones arrive.

The ground should be built as fast as the frame allows without stalling it. Stones should never appear before the ground is complete. Other scripts should be able to ask whether the ground is ready, or be told when it becomes ready.

Right now `DoAddColliderToStage` adds a `PolygonCollider2D` to the stage object and sets `pathCount` to one path per triangle. It then walks the triangle indices in steps of three, and after each `SetPath` it yields whenever `i % 6 == 0`. That pacing depends only on the index. It yields after triangle 0 and then after every second triangle, whether those paths took microseconds or much longer. `CreateStoneAsync` waits exactly three seconds and then spawns a dynamic body with mass 3. Nothing links the two coroutines, and the comment in `Start` admits that the stones are placed before the ground collider is complete.

Take a concrete case. A mesh with 100 triangles needs 300 indices. The loop yields at i = 0, 6, 12, … 294, which is 50 yields, so the ground is finished in about 50 frames and the three-second stone delay happens to cover it at normal frame rates. A mesh with 1200 triangles yields 600 times. At 60 fps the three seconds are up after about 180 frames, and only roughly 360 of the 1200 triangles have paths by then. A stone placed over one of the missing triangles falls straight through. The flat delay is a guess that holds only for small stages.

The loop has a second cost, and it makes the slow pacing worse. Every access to `StageMesh.vertices` or `StageMesh.triangles` goes through the property and then through Unity's `Mesh` accessors, and those return a fresh copy of the whole array each time. The conversion loop at the top reads `StageMesh.vertices` twice per vertex, plus once per iteration for the bound, so it copies the vertex array about three times per vertex. The triangle loop copies both arrays several times per triangle. This is quadratic work, and all of it is wasted.

I want two things. The build should use real time per frame instead of an index rule, and there should be an explicit signal for when the ground is complete. Once that signal exists, the stones can wait on it instead of on a fixed delay.

For the pacing I take a small per-frame budget in seconds, held in a private constant. I note `Time.realtimeSinceStartup` when the coroutine starts and again after every yield. After each `SetPath` I yield only if the elapsed time has reached the budget. Because the check comes after a path is set, every frame makes progress of at least one triangle, so the loop cannot stall. A mesh whose paths are cheap finishes in one frame. A mesh where `SetPath` gets expensive spreads over as many frames as it needs without a long hitch. I use real time, not `Time.deltaTime`. The first is what measures work done inside this frame. The second measures the previous frame and is scaled by time scale. I considered simply raising the fixed step, say ten triangles per yield. That still ignores cost, so it would be either too slow on small stages or too jerky on large ones.

For the array copies I read the mesh once into a local, then take `vertices` and `triangles` from it once each, and the loop works on those local arrays. I also drop the up-front conversion of all vertices into `collider.points`. That assignment only fills path 0, and the first `SetPath(0, …)` overwrites it before the first yield. When there are no triangles, `pathCount` becomes 0 and throws the path away anyway. So nothing observable depends on it, and removing it also removes the costliest copy loop.

For readiness I add a private flag with a public read-only property, plus a public `GroundReady` event of type `Action`. `System` is already imported, so no new import is needed. A small helper sets the flag and raises the event when there are subscribers. The coroutine calls the helper after the last path is set. `AddColliderToStage` clears the flag before it starts the coroutine, so the state is correct even if the build were ever started again. A script that subscribes after the event has fired would miss it, so the property is there for checking first. Both are additive, and no existing name changes. `Scenes.cs` only does `AddComponent<StageHandler>()`, and that is unaffected.

If the mesh fails to load, the present code throws a null reference on the first `StageMesh.vertices`. The coroutine dies and leaves the collider with whatever default shape `AddComponent` gave it. With stones now waiting on readiness, that failure would hold them back forever. So when the mesh is null I mark the ground ready and end the coroutine early, and I leave the collider untouched. This keeps the collider exactly as it was before, and the stones still appear as they do today.

In `CreateStoneAsync` I keep the three-second wait first and then loop on `yield return null` until the flag is set. Keeping the delay means small stages look the same as now: the stones all appear together about three seconds in. On a large stage, every stone coroutine is parked in the same loop and they all resume in the frame the flag flips, so they still appear together, just later. Position, z of 0, sprite, material, collider order and mass are unchanged.

For the two examples under the new code: the 100-triangle mesh finishes in as many frames as the budget requires, most likely one or a few, since each path is three points. The stones still appear at three seconds, because the ground is ready well before then. The 1200-triangle mesh finishes in however many budget slices its `SetPath` calls need. If that runs past three seconds, the stones wait and then appear on complete ground instead of falling through the unfinished two-thirds.

I deliberately leave the bot, the goal and `BuildingHandler.Initialize()` where they are. They are still placed immediately, and I rewrite the `Start` comment so that it says this and says that only the stones are held back. Holding back the bot would mean reaching into its physics components, which this file does not set up. Whether the bot needs such a hold probably depends on how its rigidbody is configured elsewhere. Other scripts can now make that decision through the readiness property or event. The walls, the background and the colour fade in `Update` are untouched.

The doc comments need to match. The summary on `DoAddColliderToStage` still says "drops z from every vertex" and "300 triangle indices give 100 paths", and both stay true. Its yield rule and the "about 50 frames" figure are no longer true, so I replace them with the time-budget description and the ready signal. The `CreateStoneAsync` summary said the stones appear three seconds after load. It now has to say "three seconds or when the ground is ready, whichever is later".

A test should check four things. After the coroutine ends, the collider has exactly `triangles.Length / 3` paths and each one matches its triangle's x and y. The property is false right after `Start` and true after completion, and the event fires exactly once. With a stubbed-out ready flag, no stone GameObject exists after three seconds, and all stones appear in the frame the flag becomes true. With a mesh of zero triangles, the ground becomes ready immediately and the stones appear at three seconds.

@@ -32,6 +32,27 @@
 
     private Color _currentStageColor = Color.white;
 
+    // Longest time, in seconds, the ground collider build may spend in one frame before it
+    // yields. Larger values finish the ground sooner at the cost of longer frames while loading.
+    private const float ColliderBuildBudget = 0.004f;
+
+    private bool _isGroundReady;
+
+    /// <summary>
+    /// True once every triangle of the stage mesh has its path in the ground collider. Until then
+    /// only part of the ground is solid.
+    /// </summary>
+    public bool IsGroundReady
+    {
+        get { return _isGroundReady; }
+    }
+
+    /// <summary>
+    /// Raised once when the ground collider is complete. Check IsGroundReady first when
+    /// subscribing late, since the event does not fire again.
+    /// </summary>
+    public event Action GroundReady;
+
     /// <summary>
     /// Loads "Stages/&lt;planet in lower case&gt;_stage_&lt;stage number&gt;" on first use and
     /// caches it per instance; a failed load leaves the field null, so the load is retried on the
@@ -167,8 +188,9 @@
         var bgh = bg.AddComponent<BackgroundHandler>();
         bgh.Foreground = stage.GetComponent<Renderer>();
 
-	    // The collider coroutine only starts here. The bot, goal and stones are placed, and the
-	    // BuildingHandler is initialized, before the ground collider is complete.
+	    // The collider coroutine only starts here. The bot and goal are placed, and the
+	    // BuildingHandler is initialized, before the ground collider is complete; stones are
+	    // held back until it is (see CreateStoneAsync).
 	    AddColliderToStage(stage);
         AddObjectsToStage();
         GetComponent<BuildingHandler>().Initialize();
@@ -176,31 +198,42 @@
 
     private void AddColliderToStage(GameObject stage)
     {
+        _isGroundReady = false;
         StartCoroutine(DoAddColliderToStage(stage));
     }
 
     /// <summary>
     /// Drops z from every vertex and makes one collider path per mesh triangle, so 300 triangle
-    /// indices give 100 paths. The method yields when i is a multiple of 6, that is after triangle
-    /// 0 and then after every second triangle, so 100 triangles take about 50 frames. Until then
-    /// only part of the ground is solid.
+    /// indices give 100 paths. Paths are set until the frame has spent ColliderBuildBudget
+    /// seconds on them; then the build yields and carries on next frame, so a small mesh is done
+    /// in one frame and a large one spreads over as many frames as it needs. Until the last path
+    /// is set only part of the ground is solid; after that the ground is marked ready and
+    /// GroundReady is raised.
     /// </summary>
     private IEnumerator DoAddColliderToStage(GameObject stage)
     {
         var collider = stage.AddComponent<PolygonCollider2D>();
         collider.sharedMaterial = GroundPhysMat;
-        var points = new Vector2[StageMesh.vertices.Length];
-        for (int i = 0; i < StageMesh.vertices.Length; i++)
-        {
-            points[i] = new Vector2(StageMesh.vertices[i].x, StageMesh.vertices[i].y);
-        }
-        collider.points = points;
-        collider.pathCount = StageMesh.triangles.Length/3;
-        for (int i = 0; i + 2 < StageMesh.triangles.Length; i += 3)
-        {
-            Vector3 pos1 = StageMesh.vertices[StageMesh.triangles[i]];
-            Vector3 pos2 = StageMesh.vertices[StageMesh.triangles[i + 1]];
-            Vector3 pos3 = StageMesh.vertices[StageMesh.triangles[i + 2]];
+
+        // Mesh.vertices and Mesh.triangles hand back a fresh copy on every access, so both are
+        // read once here instead of on every step of the loop.
+        var mesh = StageMesh;
+        if (mesh == null)
+        {
+            // Nothing to build; report the ground as ready so waiting stones are not held forever.
+            MarkGroundReady();
+            yield break;
+        }
+        var vertices = mesh.vertices;
+        var triangles = mesh.triangles;
+
+        collider.pathCount = triangles.Length/3;
+        var frameStart = Time.realtimeSinceStartup;
+        for (int i = 0; i + 2 < triangles.Length; i += 3)
+        {
+            Vector3 pos1 = vertices[triangles[i]];
+            Vector3 pos2 = vertices[triangles[i + 1]];
+            Vector3 pos3 = vertices[triangles[i + 2]];
 
             collider.SetPath(i / 3, new[]
                                                            {
@@ -208,10 +241,23 @@
                                                                new Vector2(pos2.x, pos2.y),
                                                                new Vector2(pos3.x, pos3.y)
                                                            });
-            if (i % 6 == 0)
+            // At least one path is set per frame, so the build always makes progress.
+            if (Time.realtimeSinceStartup - frameStart >= ColliderBuildBudget)
             {
                 yield return null;
-            }
+                frameStart = Time.realtimeSinceStartup;
+            }
+        }
+
+        MarkGroundReady();
+    }
+
+    private void MarkGroundReady()
+    {
+        _isGroundReady = true;
+        if (GroundReady != null)
+        {
+            GroundReady();
         }
     }
 
@@ -298,13 +344,19 @@
     }
 
     /// <summary>
-    /// Each stone's coroutine starts during Start and waits three seconds, so all stones appear
-    /// together about three seconds after the stage loads. They appear at z = 0 as dynamic bodies
+    /// Each stone's coroutine starts during Start, waits three seconds and then keeps waiting
+    /// until the ground collider is complete, so no stone falls through ground that is not yet
+    /// solid. All stones still appear together: about three seconds after the stage loads, or in
+    /// the frame the ground becomes ready if that is later. They appear at z = 0 as dynamic bodies
     /// with mass 3. The polygon collider is added after the sprite is assigned.
     /// </summary>
     private IEnumerator CreateStoneAsync(Vector3 position)
     {
         yield return new WaitForSeconds(3f);
+        while (!_isGroundReady)
+        {
+            yield return null;
+        }
         var stone = new GameObject();
         stone.transform.position = position;
         var renderer = stone.AddComponent<SpriteRenderer> ();
